The fly-out move advances by a fixed amount every frame rather than per second, so the fielder reaches the fly catch point faster on fast machines and slower on slow ones. I want an Inspector option that makes this run frame-rate independent. Leaving the option unset must keep today's behaviour exactly.

In the firstFRI_out branch, while the character is still more than 200 units from FRYCatchPoint, it advances by transform.forward * MakingGame.GAMETIMER * 10 / baisoku. Nothing in that step involves Time.deltaTime, so the distance covered per second is that step times the frame rate. The catch-point runs in the same file multiply by Time.deltaTime, which shows the author already knows the fix. The fly run never got it.

I don't want to swap it for the catch-point formula of Time.deltaTime * 1000. That would drop the way the speed grows with GAMETIMER, and the timing of the fly arrival is tuned around that growth. Instead I add a public float, fryReferenceFps, next to baisoku, with a default of 0. When it is 0 or less the step is applied per frame exactly as now. When it is above 0 the step is multiplied by Time.deltaTime * fryReferenceFps. At that frame rate each frame moves the same distance as today, and at other frame rates the speed per second stays the same. A ratio like this lets whoever tunes the scene pick the rate the motion was authored at, without my guessing one.

Here is an example with GAMETIMER at 4, baisoku at 1, and the game running at 30 fps (deltaTime ≈ 0.0333). Today the step is 40 units a frame, or 1200 units a second. With fryReferenceFps set to 60, the step becomes 40 × 0.0333 × 60 ≈ 80 units a frame, or 2400 a second. That matches what 40 units a frame gives at 60 fps. If deltaTime is 0, for example while paused, the character does not move, which is fine.

The run-to-first-base branches have the same per-frame step of GAMETIMER × 30. I leave them alone here so the change stays on the fly run. The comment above the fly step describes per-frame movement as the only behaviour, so I rewrite it to cover both modes. A test should check two things: with fryReferenceFps at 0 the position after one frame matches the old formula, and with it set, the distance covered over a fixed time span is the same for different deltaTime values.

@@ -17,6 +17,12 @@
 	/// Divides every movement step: 2 halves the speed, 0.5 doubles it.
 	/// </summary>
 	public float baisoku = 1.0f;
+
+	/// <summary>
+	/// When above zero, the fly-out step is scaled by frame time so that it matches the
+	/// per-frame step at this frame rate. Zero keeps the old per-frame step.
+	/// </summary>
+	public float fryReferenceFps = 0f;
 
 	//開始時のポジション
 	private Vector3 FirstVecBase = new Vector3(-12386.84f,0, -6015.23f);
@@ -235,10 +241,16 @@
 				{
 					// t of 10 is clamped to 1, so the character faces FRYCatchPoint instantly.
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint - transform.position), (10));
-					// The step is GAMETIMER × 10 per frame, not per second. At GAMETIMER 4 and
-					// baisoku 1 that is 40 units a frame, so speed grows as the timer runs and
-					// with frame rate.
-					transform.position += transform.forward * MakingGame.GAMETIMER * 10 / baisoku;
+					// The step is GAMETIMER × 10, so speed grows as the timer runs. With
+					// fryReferenceFps at zero it is applied per frame: at GAMETIMER 4 and baisoku 1
+					// that is 40 units a frame, and speed also grows with frame rate. Above zero
+					// it is scaled by frame time to match that per-frame step at fryReferenceFps.
+					float fryStep = MakingGame.GAMETIMER * 10 / baisoku;
+					if(fryReferenceFps > 0f)
+					{
+						fryStep *= Time.deltaTime * fryReferenceFps;
+					}
+					transform.position += transform.forward * fryStep;
 				}
 			}
 			// From 5.18 seconds the catch pose turns on whether or not the point was reached.
